The cape proxy script keeps looking up the same Rigidbody on the proxy: once for every parent joint during setup, and twice more on each position reset. The follow and reset methods also wrap their whole body in a proxy check, and the follow step packs a space conversion and a blend into one long line. Please simplify this so the proxy's body is found in one place and both methods read straight down. Cape movement, the weight setting and the reset result must stay exactly as they are, and nothing should change for callers.

The proxy is an unparented copy that carries the Rigidbody, and the original only follows it. The script stores that copy as a Transform, so whenever it needs the physics side it has to go through `Proxy.GetComponent<Rigidbody>()`. That expression appears inside the joint loop during setup, and again on two consecutive lines in `ResetPosition`, once for `velocity` and once for `angularVelocity`. All three mean the same component, but a reader has to work that out each time, and the loop repeats the lookup for every joint even though the answer cannot depend on the joint.

The cause is simply that the body is never given a name. I want a private `ProxyBody` field beside `Proxy`, filled just before the joints are connected. By then `Proxy` has been assigned and positioned, so the lookup has what it needs. The loop then hands the same reference to each `connectedBody`, and the reset writes both velocities through it.

I considered turning `Proxy` itself into a Rigidbody and dropping the Transform. That would leave one field, but it changes what the `Proxy` null check means: an object set up without a Rigidbody would stop following its copy, whereas today following needs only the Transform. It would also tempt someone to write the body's own position instead of the transform's, which is not quite the same operation in Unity. Keeping both references leaves `Proxy` as the sign that setup has happened and keeps every position access on the Transform.

The second awkwardness is shape. `LateUpdate` and `ResetPosition` each put everything inside `if (Proxy != null)`. Returning early when there is no proxy says the same thing and lets the real work sit at method level. In `LateUpdate` I also want the converted proxy position in a local called `proxyLocalPosition`, because the present `Vector3.Lerp` call hides the conversion into parent space in the middle of its argument list. The comment about the weight then sits directly above a blend between two named positions, which is what it describes.

I am leaving the matrix calls alone. `InverseTransformPoint` and `TransformPoint` look like tidier spellings, but parents with rotation and uneven scale are the sort of place where I would not want to assume identical results in a change that promises none. The two conversions also run in opposite directions, so there is no shared helper worth extracting.

Take a parent at (10, 0, 0) with no rotation and unit scale, an original local position of (0, 1, 0), and a proxy that has swung to world (10, 1, 2). The present line converts the proxy to (0, 1, 2) and, with a weight of 0.5, sets the local position to (0, 1, 1). With the named local, the first statement yields (0, 1, 2) and the blend still yields (0, 1, 1). A reset puts the proxy at world (10, 1, 0) with both velocities zero, before and after; only the route to the Rigidbody differs.

On edge cases, the early return uses Unity's own equality on `Proxy`, so a proxy that was never created or has been destroyed is skipped just as now. The one new assumption is that the proxy keeps the same Rigidbody for its lifetime, since the reference is no longer fetched afresh at reset. Probably nothing swaps it. With no parent joints the lookup now happens once instead of not at all, which is harmless. `Character` loops over the `RigidBodyProxy` components in its children, probably to reset them, and the public method keeps its signature.

A play mode test should pin the behaviour rather than the field: every parent joint connected to the proxy's body, weights of 0, 0.5 and 1 giving the original, halfway and proxy positions, and a reset that returns a moving proxy to its place with zero linear and angular velocity. Calling the reset on an object without a proxy should do nothing.

@@ -17,6 +17,11 @@
     /// Unparented copy that carries the Rigidbody and free physics; the original only follows it.
     /// </summary>
     private Transform Proxy;
+
+    /// <summary>
+    /// Rigidbody on the proxy, looked up once during setup.
+    /// </summary>
+    private Rigidbody ProxyBody;
     
     private Vector3 OriginalLocalPosition;
 
@@ -32,10 +37,12 @@
             Proxy.position = transform.position;
             Proxy.rotation = transform.rotation;
             
+            ProxyBody = Proxy.GetComponent<Rigidbody>();
+
             // Set proxy to be connected body for all parent joints
             foreach (var joint in ParentJoints)
             {
-                joint.connectedBody = Proxy.GetComponent<Rigidbody>();
+                joint.connectedBody = ProxyBody;
             }
 
             // Remove rigidbody from this original copy - we don't need it, we've got the kinematic one
@@ -45,12 +52,16 @@
 
     private void LateUpdate()
     {
-        if (Proxy != null)
+        if (Proxy == null)
         {
-            // RigidBodyWeight 0 pins to the original local position, 1 follows the proxy fully;
-            // 0.5 sits halfway.
-            transform.localPosition = Vector3.Lerp(OriginalLocalPosition, transform.parent.worldToLocalMatrix.MultiplyPoint(Proxy.position), RigidBodyWeight);
+            return;
         }
+
+        Vector3 proxyLocalPosition = transform.parent.worldToLocalMatrix.MultiplyPoint(Proxy.position);
+
+        // RigidBodyWeight 0 pins to the original local position, 1 follows the proxy fully;
+        // 0.5 sits halfway.
+        transform.localPosition = Vector3.Lerp(OriginalLocalPosition, proxyLocalPosition, RigidBodyWeight);
     }
 
     /// <summary>
@@ -59,11 +70,13 @@
     /// </summary>
     public void ResetPosition()
     {
-        if (Proxy != null)
+        if (Proxy == null)
         {
-            Proxy.position = transform.parent.localToWorldMatrix.MultiplyPoint(OriginalLocalPosition);
-            Proxy.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            Proxy.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-        }   
+            return;
+        }
+
+        Proxy.position = transform.parent.localToWorldMatrix.MultiplyPoint(OriginalLocalPosition);
+        ProxyBody.velocity = Vector3.zero;
+        ProxyBody.angularVelocity = Vector3.zero;
     }
 }
